Pix results that arrive with a missing or unexpected payload never reach the player properly. A success or failure event carrying the wrong kind of data throws inside the common handler, and a success event with no data hands the screen nothing to display. In a payment flow the player should always see an outcome. When a Pix In, Pix Out, withdraw or install result cannot be read, its own screen should show that operation's failure, and an error naming the event should be logged. Results with a readable payload must behave exactly as they do today.

The Pix handler is a switch over the event type, and six of its cases depend on what `gameEvent.Data` holds. Four of them cast to an answer type, `PixInAnswer`, `PixWithdrawAnswer`, `PixInstallAnswer` or `PixOutAnswer`, and pass the result to a screen. The other two cast to `Response` and compare its `message` with a fixed text. The comment above the method states the consequence plainly: an event with another payload throws `InvalidCastException`.

That exception is the wrong result for this code. The cast comes before the call to the screen, so when it fails the screen is told nothing at all, neither success nor failure. The player is probably left looking at whatever the screen displayed while the request was under way. Because the handler runs as a callback on the game event bus, the exception also travels back towards the dispatcher, and other listeners may well miss the event; how the bus treats a throwing callback still has to be checked.

A missing payload fails in a different way. Casting null to a class succeeds, so a success event with null data reaches `PixInDataSucceded` or its counterpart with nothing in it, and what happens next depends on the screen. In the two failure cases the cast also passes, but reading `message` from the null `Response` then throws. That second one is the more awkward of the two, since an event whose only job is to announce a failure never announces it.

Take `PIX_DATA_PIX_IN_SUCCEDED` carrying a `Response` whose message is "Timeout". Assuming `Response` is not itself a `PixInAnswer`, today's cast throws and `pixQRCodeScreen` receives no call. With the new code the payload check returns false, an error is logged, and the screen receives `PixInDataFailed(false)`. The same event with a real `PixInAnswer` still ends in `PixInDataSucceded` with that very object.

Now take `PIX_DATA_PIX_IN_FAILED` with null data. Today it throws on `pixInFailedResponse.message`; afterwards it gives `PixInDataFailed(false)`. With a `Response` whose message is "Pix operation failed." the argument is true both before and after, and with any other message, a null message included, it is false both before and after. Pix Out follows the same pattern through `PixOutDataFailed`.

The failure has to appear on the screen that owns the operation, because that is where the player is looking. So an unreadable Pix In or Pix Out answer goes to the QR code screen through the failure method of the matching direction, an unreadable withdraw answer goes to `WithdrawFailed`, and unreadable install data goes to `SetInstallError`. I do not want to re-dispatch a failure event on the bus instead. That would make every other listener see a second event that no part of the network code sent, and it would re-enter the handler in the middle of a dispatch.

For the boolean I pass false when there is no usable response. True has a narrow meaning here: the server message is exactly "Pix operation failed." With nothing readable I cannot claim that, and false is already the value every other failure text gets. A success event that happens to carry a `Response` also gets false, even if its text matches, because the event and its payload contradict each other and I prefer not to read a reason into that.

Wrapping the whole switch in a try/catch would be shorter, but it is too blunt. It would also swallow exceptions raised inside the screens themselves, which are genuine defects that should stay loud. It would not catch the null answer that passes its cast either, and the catch block would still have to work out which screen to notify. Checking the payload before the call keeps the recovery limited to the one condition I mean to handle.

The check lives in one generic helper, `readPixPayload`, which tests `data is T` before casting. I choose `is` followed by a cast over `as` because it puts no class constraint on the answer types, and because null simply fails the test, so missing and mismatched payloads take the same path. A subclass of the expected type still passes, exactly as it does with a direct cast.

When the test fails the helper writes one error entry with the event type, the type that was needed and the type that arrived, or the words "no payload". Without it, a broken contract between the network side and this handler would look like an ordinary declined payment, which is harder to diagnose than the exception it replaces. I log only type names and never the payload's contents, since a payment answer has no business in a log line.

Each of the six cases becomes a call to a small private method, with the answer and failure methods for one operation next to each other. Keeping the branches inline would double the length of the switch and hide the routing that it expresses well. Private methods also cannot clash with anything a derived state declares. The message text, now compared in two places, becomes a single constant used by `isPixOperationFailure`, so the Pix In and Pix Out comparisons cannot drift apart.

There is one case I weigh separately. `PIX_OUT_CREATED` means the request was created, so showing a failure when its answer is unreadable may be pessimistic about what the server did. Even so, the screen cannot display an answer it does not have, and the alternative is today's exception with no feedback. The error entry is what lets an operator reconcile it. Nothing in these methods touches credits or sends a request.

The signature of `handlePixEvents` stays public and unchanged. `InGameEnabledBehavior` calls it directly alongside `handleImmediateGameEvents`, so it gets the same recovery without being altered. The comment about `InvalidCastException` becomes false and has to be rewritten, and the description at the top of the file should mention the new guarantee, since authors of new states read that first.

Tests should pin down the routing for each of the six events: a readable payload gives the same screen call with the same object or flag, while null and a foreign type each give exactly one failure call on the right screen and no exception. For the two failure events I would also check the flag with the exact message, with a near miss such as the text without its full stop, and with a null message. Only the first of those may give true.

@@ -2,7 +2,8 @@
  * Shared base for the game state machine's states. On entering a state it registers
  * handleCommonGameEvents on Cabinet.gameEvents, and on exit it removes that callback again. So
  * every subclass that calls the base methods reacts to Pix results and to the global requests for
- * enrollment, the operator menu and the cashier. processInternalEvents forwards the machine's own
+ * enrollment, the operator menu and the cashier. A Pix result whose payload cannot be read is shown
+ * as a failure on its own screen. processInternalEvents forwards the machine's own
  * events onto the same event bus. checkAndGoToLobby and exitGameContexts are helpers that
  * subclasses call to reset the hardware control contexts when leaving play.
  */
@@ -53,6 +54,12 @@
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(BaseGameBehavior));
 
         /// <summary>
+        /// Server message that marks a failure of the Pix operation itself. It is compared
+        /// exactly, so it must match the server text character for character.
+        /// </summary>
+        private const string PIX_OPERATION_FAILED_MESSAGE = "Pix operation failed.";
+
+        /// <summary>
         /// Both branches dispatch the event type and data unchanged, so every internal event
         /// reaches the game event bus as it is.
         /// </summary>
@@ -101,8 +108,9 @@
         }
 
         /// <summary>
-        /// Each case casts Data to the payload type it expects. An event of that type that carries
-        /// another payload throws InvalidCastException.
+        /// Routes each Pix event to the screen that owns the operation. When an event needs a
+        /// payload and Data is missing or of another type, that same screen shows the failure of
+        /// the operation and an error is logged. The event does not throw.
         /// </summary>
         public void handlePixEvents(GameEvent gameEvent)
         {
@@ -114,21 +122,15 @@
                     break;
 
                 case GameEventType.PIX_DATA_PIX_IN_SUCCEDED:
-                    PixInAnswer pixInAnswer = (PixInAnswer)gameEvent.Data;
-                    GameTerminal.Instance.screenController.pixQRCodeScreen.PixInDataSucceded(pixInAnswer);
+                    this.showPixInAnswer(gameEvent);
                     break;
 
                 case GameEventType.PIX_DATA_PIX_IN_FAILED:
-                    Response pixInFailedResponse = (Response)gameEvent.Data;
-
-                    // Passes true only when the server message is exactly "Pix operation failed."
-                    // Any other failure text passes false.
-                    GameTerminal.Instance.screenController.pixQRCodeScreen.PixInDataFailed(pixInFailedResponse.message == "Pix operation failed.");
+                    this.showPixInFailure(gameEvent);
                     break;
 
                 case GameEventType.PIX_DATA_PIX_WITHDRAW_SUCCEDED:
-                    PixWithdrawAnswer pixWithdrawAnswer = (PixWithdrawAnswer)gameEvent.Data;
-                    GameTerminal.Instance.screenController.pixWithdrawScreen.WithdrawSucceded(pixWithdrawAnswer);
+                    this.showPixWithdrawAnswer(gameEvent);
                     break;
 
                 case GameEventType.PIX_DATA_PIX_WITHDRAW_FAILED:
@@ -137,8 +139,7 @@
 
                 //Pix Install
                 case GameEventType.PIX_INSTALL_DATA_SUCCEDED:
-                    PixInstallAnswer pixInstallAnswer = (PixInstallAnswer)gameEvent.Data;
-                    GameTerminal.Instance.screenController.pixInstallScreen.SetInstallData(pixInstallAnswer);
+                    this.showPixInstallAnswer(gameEvent);
                     break;
 
                 case GameEventType.PIX_INSTALL_DATA_FAILED:
@@ -152,13 +153,11 @@
                 //Pix Out
                 case GameEventType.PIX_OUT_CREATED:
 
-                    PixOutAnswer pixOutAnswer = (PixOutAnswer)gameEvent.Data;
-                    GameTerminal.Instance.screenController.pixQRCodeScreen.PixOutDataSucceded(pixOutAnswer);
+                    this.showPixOutAnswer(gameEvent);
                     break;
 
                 case GameEventType.PIX_DATA_PIX_OUT_FAILED:
-                    Response pixOutResponse = (Response)gameEvent.Data;
-                    GameTerminal.Instance.screenController.pixQRCodeScreen.PixOutDataFailed(pixOutResponse.message == "Pix operation failed.");
+                    this.showPixOutFailure(gameEvent);
                     break;
 
                 //Emergency Withdraw
@@ -166,6 +165,139 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the Pix In answer on the QR code screen. Without a readable answer there is
+        /// nothing to display, so the screen is told that the Pix In failed.
+        /// </summary>
+        private void showPixInAnswer(GameEvent gameEvent)
+        {
+            PixInAnswer pixInAnswer;
+
+            if (readPixPayload(gameEvent, out pixInAnswer))
+            {
+                GameTerminal.Instance.screenController.pixQRCodeScreen.PixInDataSucceded(pixInAnswer);
+            }
+            else
+            {
+                GameTerminal.Instance.screenController.pixQRCodeScreen.PixInDataFailed(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Pix In failure on the QR code screen, whether or not the event carries a
+        /// readable response.
+        /// </summary>
+        private void showPixInFailure(GameEvent gameEvent)
+        {
+            bool operationFailed = isPixOperationFailure(gameEvent);
+            GameTerminal.Instance.screenController.pixQRCodeScreen.PixInDataFailed(operationFailed);
+        }
+
+        /// <summary>
+        /// Shows the Pix Out answer on the QR code screen. The request exists on the server at
+        /// this point, so an unreadable answer is shown as a failure and the logged error is the
+        /// trace that remains of it.
+        /// </summary>
+        private void showPixOutAnswer(GameEvent gameEvent)
+        {
+            PixOutAnswer pixOutAnswer;
+
+            if (readPixPayload(gameEvent, out pixOutAnswer))
+            {
+                GameTerminal.Instance.screenController.pixQRCodeScreen.PixOutDataSucceded(pixOutAnswer);
+            }
+            else
+            {
+                GameTerminal.Instance.screenController.pixQRCodeScreen.PixOutDataFailed(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Pix Out failure on the QR code screen, whether or not the event carries a
+        /// readable response.
+        /// </summary>
+        private void showPixOutFailure(GameEvent gameEvent)
+        {
+            bool operationFailed = isPixOperationFailure(gameEvent);
+            GameTerminal.Instance.screenController.pixQRCodeScreen.PixOutDataFailed(operationFailed);
+        }
+
+        /// <summary>
+        /// Shows the withdraw answer on the withdraw screen, or the withdraw failure when the
+        /// answer cannot be read.
+        /// </summary>
+        private void showPixWithdrawAnswer(GameEvent gameEvent)
+        {
+            PixWithdrawAnswer pixWithdrawAnswer;
+
+            if (readPixPayload(gameEvent, out pixWithdrawAnswer))
+            {
+                GameTerminal.Instance.screenController.pixWithdrawScreen.WithdrawSucceded(pixWithdrawAnswer);
+            }
+            else
+            {
+                GameTerminal.Instance.screenController.pixWithdrawScreen.WithdrawFailed();
+            }
+        }
+
+        /// <summary>
+        /// Shows the install data on the install screen, or the install error when the data
+        /// cannot be read.
+        /// </summary>
+        private void showPixInstallAnswer(GameEvent gameEvent)
+        {
+            PixInstallAnswer pixInstallAnswer;
+
+            if (readPixPayload(gameEvent, out pixInstallAnswer))
+            {
+                GameTerminal.Instance.screenController.pixInstallScreen.SetInstallData(pixInstallAnswer);
+            }
+            else
+            {
+                GameTerminal.Instance.screenController.pixInstallScreen.SetInstallError();
+            }
+        }
+
+        /// <summary>
+        /// True only when the event carries a response whose message is exactly
+        /// PIX_OPERATION_FAILED_MESSAGE. Any other failure text, and a response that cannot be
+        /// read, gives false.
+        /// </summary>
+        private bool isPixOperationFailure(GameEvent gameEvent)
+        {
+            Response response;
+
+            if (!readPixPayload(gameEvent, out response))
+            {
+                return false;
+            }
+
+            return response.message == PIX_OPERATION_FAILED_MESSAGE;
+        }
+
+        /// <summary>
+        /// Reads Data as the payload type the caller needs. Returns false and logs an error when
+        /// Data is missing or of another type. Only type names are logged, never the contents of
+        /// the payload.
+        /// </summary>
+        private bool readPixPayload<T>(GameEvent gameEvent, out T payload)
+        {
+            object data = gameEvent.Data;
+
+            // A missing payload fails this test too, so both cases take the same path.
+            if (data is T)
+            {
+                payload = (T)data;
+                return true;
+            }
+
+            string received = data == null ? "no payload" : data.GetType().Name;
+            logger.ERROR(LogCategory.GAME, "Pix event ", gameEvent.EventType.ToString(), " needs ", typeof(T).Name + " but carries " + received);
+
+            payload = default(T);
+            return false;
         }
 
         /// <summary>
